Each scene can only say whether it has a zombie, and if it does, the zombie always stands at x 10. A scene cannot hold two zombies, and it cannot place its only zombie anywhere else. That makes it awkward to lay out a street with a small horde, or to put a zombie closer to the door. Scenes should instead describe their zombies the way they describe their pickups: any number, each at a chosen x. Street must still get exactly one zombie at x 10, and House must still have none.

Today the scene builder takes a `bool zombie` flag after the door position, and at the end of the build it calls `Zombie(10)` when the flag is set. The two registrations in `Start` pass `true` for Street and `false` for House. The `Zombie` builder already takes an x and places its root there on the Zombie layer. Only the scene builder pins that x to 10 and caps the count at one. So the limit sits entirely in how a scene describes itself, not in how a zombie is built.

Pickups are already described the way zombies should be. The builder takes a list of names and lines them up from x 2 in list order, so a scene can have one pickup, two or none. Zombies deserve the same treatment. The simplest faithful shape is to replace the flag with an array of x positions and build one zombie per entry, in order.

I considered keeping the flag and adding a separate count or a single x alongside it. A count with an implicit spacing would invent a layout rule, like the one that lines pickups up from x 2, rather than let each zombie stand at a chosen x. A single x would still cap the scene at one zombie. An explicit list of positions says exactly where each zombie stands, and an empty list naturally means "no zombie", so the flag is no longer needed at all.

The signature keeps `params string[] pickups` last, because `params` must be the final parameter. The zombie positions therefore become a plain `float[]` in the flag's place. Street registers `new[] { 10f }`. House registers `System.Array.Empty<float>()`, which is standard library and matches the file's habit of reaching into `System.Array` for helpers. The zombie block becomes a `foreach` over the positions calling `Zombie(x)`.

The comments have to follow. The file header says each load rebuilds camera, ground, pickups and door, but it never mentions the zombie, and the zombie is rebuilt per load too, so I add it there. The comment above the registrations should state Street's zombie position explicitly. The summary on the scene builder gains a sentence on how the positions are read.

For examples: under the present lines, Street passes `true` and gets one zombie root named Zombie at x 10, with its Body, Hit and three ZombieZone children. House passes `false` and gets none. Under the new lines, Street passes `{ 10f }` and gets exactly the same single zombie at x 10. House passes an empty array, so the loop never runs and it still gets none. A layout passing `{ 8f, 14f }` would build two independent zombies, each with its own Rigidbody2D, Health, Hit child and trigger zones. One stands at x 8 and the other at x 14. The present flag cannot express that.

Edge cases: every zombie root keeps the name "Zombie". With several in one scene, a lookup by name would return just one of them, but for the existing scenes there is still exactly one, so any lookup the tests may do is unaffected. The builder is private and reached only through the two scene registrations. Callers of `World.Start` and `World.Visuals` therefore see no change in signature or in what the scenes contain. Duplicate positions would stack two zombies at the same x. That is allowed, and it is the caller's business, just as repeated pickup names would be.

A test should pin down that after `World.Start` the Street scene still holds exactly one object on the Zombie layer, at x 10. A later load of House should hold none. If a scene with several positions is ever registered, a test should check one zombie per entry at the listed x values, each with its own ZombieZone triggers.

@@ -2,8 +2,9 @@
  * Sets up in code what the game needs before it runs: layer names, three outfit assets and
  * builders for two connected scenes. It then loads Street and runs frames until the scene is
  * settled. Scene builders run whenever the engine performs a load, rebuilding camera, ground,
- * pickups and door each time. They build the kept player, canvas and bullet pool only on the first
- * load. Private serialized fields are filled through Engine.Set, before the components wake.
+ * pickups, door and zombies each time. They build the kept player, canvas and bullet pool only on
+ * the first load. Private serialized fields are filled through Engine.Set, before the components
+ * wake.
  */
 using Cinemachine;
 using TMPro;
@@ -31,10 +32,10 @@
         Engine.Layers[7] = "Player";
         Engine.Layers[8] = "Zombie";
         _visuals = new[] { Outfit("Empty", false), Outfit("Pistol", true), Outfit("Bat", false) };
-        // Street leads to House, with its door at x 0, a zombie and both the Pistol and Bat
-        // pickups; House leads back to Street, with its door at x -3, no zombie and only a Bat.
-        Engine.Scenes["Street"] = () => Scene("House", 0, true, "Pistol", "Bat");
-        Engine.Scenes["House"] = () => Scene("Street", -3, false, "Bat");
+        // Street leads to House, with its door at x 0, one zombie at x 10 and both the Pistol and
+        // Bat pickups; House leads back to Street, with its door at x -3, no zombie and only a Bat.
+        Engine.Scenes["Street"] = () => Scene("House", 0, new[] { 10f }, "Pistol", "Bat");
+        Engine.Scenes["House"] = () => Scene("Street", -3, System.Array.Empty<float>(), "Bat");
         // LoadScene only queues the load; the first of the frames below runs the Street builder.
         SceneManager.LoadScene("Street");
         // The load, every Start, then MainPanel's selection one frame later.
@@ -80,9 +81,10 @@
 
     /// <summary>
     /// The player, the canvas and the bullet pool keep themselves across loads, so they are built
-    /// with the first load only.
-    /// </summary>
-    private static void Scene(string connectedScene, float doorX, bool zombie, params string[] pickups)
+    /// with the first load only. Zombies are given like pickups: one is built at each listed x, in
+    /// list order, so a scene may hold none, one or several.
+    /// </summary>
+    private static void Scene(string connectedScene, float doorX, float[] zombies, params string[] pickups)
     {
         // The player survives loads, so Instance is set on every load after the first; player
         // stays null then, and the block at 251 is skipped.
@@ -125,9 +127,11 @@
             Canvas(player.GetComponent<Health>());
             new GameObject("BulletPool").AddComponent<BulletPool>();
         }
-        if (zombie)
-        {
-            Zombie(10);
+        // Each position gets its own zombie with its own zones; an empty list leaves the scene
+        // without one.
+        foreach (float x in zombies)
+        {
+            Zombie(x);
         }
     }
 
